The bug icon follows the default style chosen at construction, but only for the one variant that style names. Anyone who wants a heavier or lighter bug next to it has to name a concrete variant such as the sharp solid one, which fixes the family in the markup. When the default style moves to another family, those places keep the old look and clash with the rest.

Let callers ask the icon for its solid, regular, light or thin weight in whatever family its default style belongs to. Existing variants and default rendering must stay as they are.

An instance of Bug is built with a DefaultIconStyle and keeps a single consequence of it: the variant held in _default. CompositeIcon delegates to that variant, so the default look is right. The style value itself is not kept, though, and once the constructor returns nothing on the instance says whether it was classic, duotone, sharp or sharp duotone.

That matters as soon as a page needs a second weight. A light bug in a list and a solid one on the selected row is an ordinary thing to want. The getters on offer are all absolute: Solid always builds a classic icon, and SharpDuotoneThin always a sharp duotone one. A caller who wants "the solid one that goes with the default" has to know the family and write it down, and that copy goes stale when the default style changes.

The missing piece is small. A style is a pair of family and weight, and the class already has a getter for every pair. If the instance remembers the family, four more getters can each fix the weight and let the family decide which existing getter to read. I call them FamilySolid, FamilyRegular, FamilyLight and FamilyThin, so that they sit beside Solid and the others without suggesting they are the same thing.

Take a default of SharpLight. Today CompositeIcon comes from the sharp light variant, and a caller wanting the heavy version writes SharpSolid. Move the default to DuotoneLight and CompositeIcon becomes duotone, while that hand-written SharpSolid is still sharp. With the new getters the caller writes FamilySolid: under SharpLight it returns the SharpSolid object, and under DuotoneLight it returns the DuotoneSolid object, with no change at the place of use.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. It would be more general, but it does not answer this need, because the caller would still have to supply a complete style, family included. It would also put the enum into the public surface of this class, where so far it is only a parameter of an internal constructor. I would have to check its accessibility first, and the four getters need no such thing, since they return FontAwesomeIconBase, which is already the public base type.

Another route is to infer the family from the runtime type of _default. That avoids a field, but it leans on how the variant classes relate to each other. If the sharp duotone class happened to derive from the duotone one, the order of the type tests would silently decide the result. Mapping the style once, from the same enum the constructor switches on, depends on nothing but the enum names.

A third option is to fill four fields in the constructor with the variants of the chosen family. I do not want that, because reading a getter creates the variant and stores it in the static cache, so the first construction in each family would build icons that nobody may ask for. Storing only the family keeps construction as cheap as it is, and a Family getter creates its variant on first read in the same way a direct read of Solid does.

The mapping itself goes into a private static GetFamily, written as a switch statement with stacked cases to match the constructor. The fallback deserves care. The constructor's default branch picks Solid for a value it does not recognise, so GetFamily has to answer Classic there. With a value such as (DefaultIconStyle)99, CompositeIcon is the classic solid one and FamilyThin returns Thin, so the two agree. Throwing instead would make construction fail for input that is accepted today. The classic styles need no cases of their own, because they share that same answer.

The family must be an instance field even though the variant caches are static. Two instances built with different styles share the same SharpSolid object, but they have to give different answers for FamilySolid. A static family would let the last constructed instance decide for all of them. The field is readonly and set at the end of the constructor, so it is fixed for the life of the instance, just like _default. I keep it as a private nested enum, since no caller needs to see it.

For existing callers nothing moves. The program hands the icon out through a static property of type Bug, and that type gains members without losing or altering any. CompositeIcon still reads _default, and Solid still means classic solid whatever the default is. That last point now needs stating, because a reader who sees Solid and FamilySolid together should learn the difference on the spot, so the comment on Solid says it. The overview comment at the top should mention the recorded family too, as it describes what construction does.

One limit remains and I accept it. The family is taken from the style at construction, so an instance that is kept while the configured default changes goes on answering for the old family. The overview already says this about rendering, and the new getters should behave the same way; it would be worse if CompositeIcon and FamilySolid of one instance disagreed. Whether the static property builds a fresh instance on each read still has to be checked, but it does not affect the design.

A test should build the icon once per named style and check that each Family getter returns the same object as the matching absolute getter, compared by reference so that the shared cache is covered as well. It should also check that the Family getter for the default's own weight gives the same CompositeIcon as the instance, which ties the new mapping to the constructor's switch and catches a style listed under the wrong family. An undefined enum value belongs in the set, expecting the classic variants. Finally, two live instances with different families should be queried alternately, to pin down that the family is held per instance.

@@ -4,7 +4,8 @@
  * in a fixed order: it fills Unicode from the hex code point, then reads exactly one getter chosen
  * by DefaultIconStyle and keeps the result as _default. CompositeIcon returns that variant's
  * composite icon, so rendering an instance depends on the style chosen when it was built, not on
- * any later call.
+ * any later call. Construction also records the family of the chosen style, and the Family getters
+ * use it to offer every weight without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class Bug : FontAwesomeIconBase
@@ -14,6 +15,11 @@
     /// because every branch, including the fallback, assigns it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The family of the style passed to the constructor. It belongs to the instance, unlike the
+    /// variant caches, because instances with different default styles can exist side by side.
+    /// </summary>
+    private readonly IconFamily _family;
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
     private static ClassicFontAwesomeIcon? _Light;
@@ -34,6 +40,16 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    /// <summary>
+    /// The part of a style that remains when its weight is left out.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
     /// <summary>
     /// This delegates entirely to the selected variant, so the class itself adds nothing to the
     /// composite value.
@@ -105,10 +121,39 @@
             break;
         }
         this._default = _default;
+        _family = GetFamily(defaultIconStyle);
     }
     /// <summary>
+    /// Maps a style to its family. Enum values outside the named cases count as classic, which
+    /// matches the constructor's fallback to classic solid.
+    /// </summary>
+    private static IconFamily GetFamily(DefaultIconStyle defaultIconStyle)
+    {
+        switch (defaultIconStyle)
+        {
+        case DefaultIconStyle.DuotoneSolid:
+        case DefaultIconStyle.DuotoneRegular:
+        case DefaultIconStyle.DuotoneLight:
+        case DefaultIconStyle.DuotoneThin:
+            return IconFamily.Duotone;
+        case DefaultIconStyle.SharpSolid:
+        case DefaultIconStyle.SharpRegular:
+        case DefaultIconStyle.SharpLight:
+        case DefaultIconStyle.SharpThin:
+            return IconFamily.Sharp;
+        case DefaultIconStyle.SharpDuotoneSolid:
+        case DefaultIconStyle.SharpDuotoneRegular:
+        case DefaultIconStyle.SharpDuotoneLight:
+        case DefaultIconStyle.SharpDuotoneThin:
+            return IconFamily.SharpDuotone;
+        default:
+            return IconFamily.Classic;
+        }
+    }
+    /// <summary>
     /// The null-coalescing getter creates the variant on first access and stores it in the static
-    /// field. Every later access, from any instance, returns that same object.
+    /// field. Every later access, from any instance, returns that same object. This is always the
+    /// classic variant; FamilySolid is the one that follows the default style.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "bug", Unicode));
     public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "bug", Unicode));
@@ -134,4 +179,36 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "bug", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "bug", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "bug", Unicode));
+    /// <summary>
+    /// The Family getters fix the weight and take the family from the default style. They return the
+    /// same shared objects as the getters above.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
